The calendar panel still uses older C# habits that make simple logic hard to read. The right-click handler tests a label's tag for its type, casts it again and then compares the result with null, a check that can never fail at that point. The refresh loop repeats the same test-then-cast pattern, event handlers are wrapped in explicit delegate objects, and assigning the cycles object and disposing are nested deeper than they need to be. Please bring these places to current, flatter C# so each condition is stated once. Behaviour must stay exactly the same.

The worst spot is lbl_MouseDown. It casts sender with as, compares the result with null, asks whether lbl.Tag is an ObjInfo, casts the same Tag with as, and compares that with null once more. The last comparison is dead weight: the enclosing condition has just established that Tag holds an ObjInfo, and is never accepts null. The working statements end up four levels deep, and a reader has to convince themselves that the innermost check guards nothing new.

The same habit appears in the loop over flpCalendar.Controls. There the Tag is cast into oi and tested for null together with lbl.Visible, and a few lines on lbl is checked against TransparentLabel and immediately cast to it again just to call AutoResize. Each pair is one question asked in two steps. A type pattern asks it once and gives me the typed variable in the same expression, so the name exists only where the test has succeeded.

In the handler I join the three conditions with && in their present order: right button, sender is a Control, its Tag is an ObjInfo. Short-circuiting means Tag is read only once lbl is known to be a Control, so nothing is dereferenced that was protected before. The body keeps its order too: ILib is set from Config.ilChart[ChartNum], then GetMenu(true) is called, and the menu is shown only if it is not null. I leave that last null test alone, because it handles a real outcome and is not a repeat of anything.

The Acal setter has two separate bits of ceremony. It wraps Acal_DataChanged in new EventHandler on both sides, although a method group converts to the delegate by itself, and it puts its whole body inside the test for a different object. Returning early on the same object matches what the comment above it already says, namely that such an assignment does nothing. Removing a handler through a method group works just as before, since delegates compare by target and method, not by instance. I keep the plain null tests around += and -=, because null-conditional access on the left of an event assignment needs a much newer language version than type patterns do.

Dispose tests disposing, then tests components for null inside another pair of braces. A null-conditional call says the same thing in one line. The call to base.Dispose(disposing) stays outside the condition and still runs in both cases. I considered extracting a helper that fetches the ObjInfo from a label, since two places need it, but with a type pattern the lookup is a single short expression and a helper would only add another name to follow.

Two inputs show that the results hold. For a right-click at X 5, Y 7 on a label whose Tag is an ObjInfo, the present handler passes all of its tests, and so does the single new condition; both show the menu at 5, 7 if GetMenu returns one. With a null Tag, the present code stops at lbl.Tag is ObjInfo and the new condition is false at its last term, so nothing happens either way. In the setter, going from one object to another unsubscribes the first, subscribes the second and calls Reset once, and assigning the second again returns without calling Reset, as today.

Nothing public changes shape. FrmMain keeps two of these panels in its fields flpCalendar1 and flpCalendar2, and the Acal property keeps its name, type and behaviour for them. The one outside condition is the compiler: type patterns need C# 7 or later, which the project probably has already, but the language version setting is worth confirming before merging.

A test should pin behaviour rather than syntax. The useful cases are that replacing the assigned object leaves the old one unable to trigger a refresh, that assigning the same object twice does not subscribe twice, that a left click or a label without an ObjInfo opens no menu, and that a visible label with an ObjInfo still takes its text and hint from it. Disposing the panel once with and once without an assigned object covers the rest.

@@ -58,15 +58,14 @@
             {
                 // Assigning the same object again does nothing. Unsubscribing the old object first
                 // keeps a replaced one from still calling Reset on this panel.
-                if (acal != value)
-                {
-                    if (acal != null)
-                        acal.DataChanged -= new EventHandler(Acal_DataChanged);
-                    acal = value;
-                    if (acal != null)
-                        acal.DataChanged += new EventHandler(Acal_DataChanged);
-                    Reset();
-                }
+                if (acal == value)
+                    return;
+                if (acal != null)
+                    acal.DataChanged -= Acal_DataChanged;
+                acal = value;
+                if (acal != null)
+                    acal.DataChanged += Acal_DataChanged;
+                Reset();
             }
         }
 
@@ -115,12 +114,11 @@
                 // set only when its hint differs from the current one.
                 foreach (Control lbl in flpCalendar.Controls)
                 {
-                    ObjInfo oi = lbl.Tag as ObjInfo;
-                    if (oi != null && lbl.Visible)
+                    if (lbl.Tag is ObjInfo oi && lbl.Visible)
                     {
                         lbl.Text = oi.Label;
-                        if (lbl is TransparentLabel)
-                            (lbl as TransparentLabel).AutoResize();
+                        if (lbl is TransparentLabel transparentLabel)
+                            transparentLabel.AutoResize();
                         if (toolTip.GetToolTip(lbl) != oi.Hint)
                             toolTip.SetToolTip(lbl, oi.Hint);
                     }
@@ -139,20 +137,12 @@
         /// </summary>
         private void lbl_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
+            if (e.Button == MouseButtons.Right && sender is Control lbl && lbl.Tag is ObjInfo oi)
             {
-                Control lbl = sender as Control;
-                if (lbl != null && lbl.Tag is ObjInfo)
-                {
-                    ObjInfo oi = lbl.Tag as ObjInfo;
-                    if (oi != null)
-                    {
-                        oi.ILib = Config.ilChart[ChartNum];
-                        ContextMenuStrip m = oi.GetMenu(true);
-                        if (m != null)
-                            m.Show(lbl, e.X, e.Y);
-                    }
-                }
+                oi.ILib = Config.ilChart[ChartNum];
+                ContextMenuStrip m = oi.GetMenu(true);
+                if (m != null)
+                    m.Show(lbl, e.X, e.Y);
             }
         }
 
@@ -162,12 +152,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
+                components?.Dispose();
             base.Dispose(disposing);
         }
 
